The rich-text helpers can toggle bold, italic and underline on a selection, but there is no way to toggle strikethrough. Worse, any of the existing toggles silently removes strikethrough from text that already has it, for example when it was pasted in or set through the full font dialog. Please add a strikethrough toggle that behaves like the other three. Make bold, italic and underline leave an existing strikethrough alone. Anyone who calls the style-setting helper directly with only the three flags should see exactly the result they get today.

Each of the three toggles, TextSetFontBold, TextSetFontItalic and TextSetFontUnderline, works the same way. It returns early when SelectionFont is null. Otherwise it reads Underline, Italic and Bold from the selection's font, flips one of them, and passes the three booleans to TextSetFontStyle. That method builds a new Font from ctl.SelectionFont with a style chosen by a chain of if-branches, one branch for each combination of the three flags. Its own summary admits the weak point: "Strikeout is never set, so it is removed." The font's Strikeout property is never read, and no branch ever includes FontStyle.Strikeout.

The result is a real loss of formatting. TextSetFont lets the user pick effects in the dialog (ShowEffects is true), so a selection can easily carry strikethrough. Text pasted into the box can carry it too. Once it does, pressing any of the three style buttons throws it away. Suppose the selection is Bold|Strikeout and the user toggles italic. Today the toggle reads bold true, italic false (flipped to true) and underline false. TextSetFontStyle hits the bold-and-italic branch and sets Bold|Italic, so the strikethrough is gone. Or suppose the selection is only Strikeout and the user toggles bold. Today the "fontBold == true" branch sets plain Bold. In both cases the user asked for one flag to change and lost another. There is also no button-level way to add or remove strikethrough at all, short of going through the whole font dialog.

I want two outcomes. First, a fourth toggle for strikethrough that follows the same pattern as the other three: the null guard, reading the current flags, flipping its own, applying, and refocusing the control when CanFocus is true. Second, the three existing toggles should carry the current Strikeout value through untouched, the way they already carry the two flags they do not flip.

The obvious route the code suggests is to give TextSetFontStyle a fourth boolean and extend the branch chain. That does not scale. The chain already depends on ordering: the summary warns that the three-flag case must come before the pairs and the pairs before the singles, or flags get dropped. With four flags there are sixteen combinations. Writing them all out as ordered branches would double the method's length and double the chances of exactly the ordering mistake the comment warns about. FontStyle is a flags enumeration, and the branches only ever OR members together. So the natural form is to start from FontStyle.Regular, OR in each flag that is set, and build the font once. There is then no ordering to get wrong and no combination to forget.

TextSetFontStyle is public and takes exactly three booleans. Some code elsewhere may call it directly, and I do not want those calls to change meaning. So I keep the three-flag signature and make it pass false for strikeout to a new five-parameter overload. That overload does the real work. A direct caller of the old signature gets precisely what it gets today: the same style for every one of the eight combinations, with strikeout removed, as its summary has always said. The summaries need to be rewritten anyway, because the remark about branch ordering no longer describes anything. The three-flag overload's summary now says outright that it removes strikeout and points to the overload that keeps it.

I need to check that the OR-based body is truly equivalent to the old chain for the three-flag inputs. All false gives FontStyle.Regular, the same as the first branch. All true gives Bold|Italic|Underline, the same as the second. Each pair and each single maps to the same union the matching branch used. The old chain could never reach a state where no branch fired, because the all-false case was handled first. The new body always assigns exactly once, so nothing there changes either.

In the three existing toggles the change is small and parallel. Each reads ctl.SelectionFont.Strikeout into a local next to the other three reads and passes it to the five-argument TextSetFontStyle. The bold toggle carries a comment, "Only bold flips; italic and underline are passed on as read." Once strikeout is also passed on, that comment becomes false, so it has to name strikeout as well. The flip lines keep their existing style of writing out both arms of the if, because that is how this file toggles a boolean.

The new strikethrough toggle goes right after the underline toggle, since it belongs with the other toggles. It reads all four flags, flips fontStrikeout, applies them, and refocuses when CanFocus allows it. It keeps the SelectionFont null guard for the same reason the others have it. A selection spanning several fonts has no single SelectionFont, and the style setter builds from that font, so the honest answer in that case is to do nothing. The comment in the bold toggle already explains this, and it stays true.

Here are the earlier examples under the new lines. Selection Bold|Strikeout, toggle italic: the toggle reads bold true, italic true after the flip, underline false and strikeout true, so the style becomes Bold|Italic|Strikeout. Selection Strikeout only, toggle bold: the result is Bold|Strikeout. A new case: selection Italic, toggle strikeout. The new toggle reads italic true and strikeout false, flips strikeout to true, and sets Italic|Strikeout. Toggling strikeout again flips it back to false and gives Italic.

Family, size and unit are untouched. The Font(Font, FontStyle) constructor already used here copies everything from the prototype font except the style, and I keep using that one constructor. Colour is a separate property of the RichTextBox selection (SelectionColor), and nothing here touches it. GetFontName and TextSetFont stay as they are. TextSetFont already passes strikeout through because it hands over the dialog's whole Font, so it needed no help. The known callers only use GetFontName and TextSetFont, so their behaviour is unchanged.

Callers will notice two things. A new public toggle exists that forms can wire to a button or menu item. And the existing bold, italic and underline toggles now keep strikethrough where they used to strip it. The second is the behaviour change the request asks for. Nothing about saved data changes. The RichTextBox serialises whatever style the selection ends up with, and strikeout has always been a valid style there.

Tests should cover the style setter and the toggles separately. For the three-flag TextSetFontStyle, all eight combinations should give the same FontStyle as before, with Strikeout never set, even when the selection started out struck through. For the five-flag overload, a test should check that each flag maps to its own bit and that all four together give Bold|Italic|Underline|Strikeout. For the toggles, a RichTextBox with a selected run carrying Strikeout should keep Strikeout after each of bold, italic and underline. The new toggle should flip only Strikeout and keep the family and size. A mixed-font selection, where SelectionFont is null, should leave the text unchanged for all four toggles without throwing.

@@ -69,9 +69,10 @@
             bool fontUnderLine = ctl.SelectionFont.Underline;
             bool fontItalic = ctl.SelectionFont.Italic;
             bool fontBold = ctl.SelectionFont.Bold;
-            // Only bold flips; italic and underline are passed on as read.
+            bool fontStrikeout = ctl.SelectionFont.Strikeout;
+            // Only bold flips; italic, underline and strikeout are passed on as read.
             if (fontBold == true) { fontBold = false; } else { fontBold = true; }
-            TextSetFontStyle(ctl, fontBold, fontItalic, fontUnderLine);
+            TextSetFontStyle(ctl, fontBold, fontItalic, fontUnderLine, fontStrikeout);
             if (ctl.CanFocus == true) { ctl.Focus(); }
         }
 
@@ -81,8 +82,9 @@
             bool fontUnderLine = ctl.SelectionFont.Underline;
             bool fontItalic = ctl.SelectionFont.Italic;
             bool fontBold = ctl.SelectionFont.Bold;
+            bool fontStrikeout = ctl.SelectionFont.Strikeout;
             if (fontItalic == true) { fontItalic = false; } else { fontItalic = true; }
-            TextSetFontStyle(ctl, fontBold, fontItalic, fontUnderLine);
+            TextSetFontStyle(ctl, fontBold, fontItalic, fontUnderLine, fontStrikeout);
             if (ctl.CanFocus == true) { ctl.Focus(); }
         }
 
@@ -92,63 +94,48 @@
             bool fontUnderLine = ctl.SelectionFont.Underline;
             bool fontItalic = ctl.SelectionFont.Italic;
             bool fontBold = ctl.SelectionFont.Bold;
+            bool fontStrikeout = ctl.SelectionFont.Strikeout;
             if (fontUnderLine == true) { fontUnderLine = false; } else { fontUnderLine = true; }
-            TextSetFontStyle(ctl, fontBold, fontItalic, fontUnderLine);
+            TextSetFontStyle(ctl, fontBold, fontItalic, fontUnderLine, fontStrikeout);
+            if (ctl.CanFocus == true) { ctl.Focus(); }
+        }
+
+        public static void TextSetFontStrikeout(System.Windows.Forms.RichTextBox ctl)
+        {
+            if (ctl.SelectionFont == null) { return; }
+            bool fontUnderLine = ctl.SelectionFont.Underline;
+            bool fontItalic = ctl.SelectionFont.Italic;
+            bool fontBold = ctl.SelectionFont.Bold;
+            bool fontStrikeout = ctl.SelectionFont.Strikeout;
+            if (fontStrikeout == true) { fontStrikeout = false; } else { fontStrikeout = true; }
+            TextSetFontStyle(ctl, fontBold, fontItalic, fontUnderLine, fontStrikeout);
             if (ctl.CanFocus == true) { ctl.Focus(); }
         }
 
         /// <summary>
         /// Builds a new font from the selection's font, keeping family and size and replacing the
-        /// whole style. Each branch returns, so the three-flag case must come before the pairs and
-        /// the pairs before the single flags, or flags get dropped. Strikeout is never set, so it
-        /// is removed. The caller must ensure SelectionFont is not null.
+        /// whole style with exactly the given flags. This overload never sets strikeout, so it is
+        /// removed; use the overload taking fontStrikeout to keep it. The caller must ensure
+        /// SelectionFont is not null.
         /// </summary>
         public static void TextSetFontStyle(System.Windows.Forms.RichTextBox ctl, bool fontBold, bool fontItalic, bool fontUnderLine)
         {
-            if (fontBold == false && fontItalic == false && fontUnderLine == false)
-            {
-                ctl.SelectionFont = new Font(ctl.SelectionFont, FontStyle.Regular);
-                return;
-            }
-            if (fontBold == true && fontUnderLine == true && fontItalic == true)
-            {
-                ctl.SelectionFont = new Font(ctl.SelectionFont, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
-                return;
-            }
+            TextSetFontStyle(ctl, fontBold, fontItalic, fontUnderLine, false);
+        }
 
-            if (fontBold == true && fontItalic == true)
-            {
-                ctl.SelectionFont = new Font(ctl.SelectionFont, FontStyle.Bold | FontStyle.Italic);
-                return;
-            }
-
-            if (fontBold == true && fontUnderLine == true)
-            {
-                ctl.SelectionFont = new Font(ctl.SelectionFont, FontStyle.Bold | FontStyle.Underline);
-                return;
-            }
-
-            if (fontItalic == true && fontUnderLine == true)
-            {
-                ctl.SelectionFont = new Font(ctl.SelectionFont, FontStyle.Italic| FontStyle.Underline);
-                return;
-            }
-
-            if (fontBold == true)
-            {
-                ctl.SelectionFont = new Font(ctl.SelectionFont, FontStyle.Bold);
-                return;
-            }
-            if (fontItalic == true)
-            {
-                ctl.SelectionFont = new Font(ctl.SelectionFont, FontStyle.Italic);
-                return;
-            }
-            if (fontUnderLine == true)
-            {
-                ctl.SelectionFont = new Font(ctl.SelectionFont, FontStyle.Underline);
-                return;
-            }
+        /// <summary>
+        /// Builds a new font from the selection's font, keeping family and size and replacing the
+        /// whole style with exactly the given flags, strikeout included. The caller must ensure
+        /// SelectionFont is not null.
+        /// </summary>
+        public static void TextSetFontStyle(System.Windows.Forms.RichTextBox ctl, bool fontBold, bool fontItalic, bool fontUnderLine, bool fontStrikeout)
+        {
+            FontStyle fontStyle = FontStyle.Regular;
+            if (fontBold == true) { fontStyle = fontStyle | FontStyle.Bold; }
+            if (fontItalic == true) { fontStyle = fontStyle | FontStyle.Italic; }
+            if (fontUnderLine == true) { fontStyle = fontStyle | FontStyle.Underline; }
+            if (fontStrikeout == true) { fontStyle = fontStyle | FontStyle.Strikeout; }
+            ctl.SelectionFont = new Font(ctl.SelectionFont, fontStyle);
         }
     }
 }
